Weather motion runs at one pace for everyone: fog drift, the fog floor, the horizon, the air and the gap between flashes follow the configured limits alone. A player who is uncomfortable with moving skies can only be helped by changing the weather configuration itself. Let the code driving the weather ask, per call, for a calmer share of those limits, with flashes spaced further apart to match. Such a request must never speed anything up, and must never slow the limits below a quarter, so that easing does not stall. Calls that ask for nothing must behave exactly as today.

Every limit here is read straight from WeatherConfig. The fog drift takes its ceiling from PhaseCapCellsPerSecond, the fog floor from SafeFogFloorMetresPerSecond, the horizon and the air from SafeLookFractionPerSecond, and flashes from SafeFlashGapSeconds. None of the methods accepts anything that says how much of that limit this viewer wants. The render code passes WeatherTuning.Current, so the only way to calm the sky for one player is to alter the tuning that describes the weather, which mixes a comfort preference with the storm design.

I want one number that means the same thing in all five methods: the share of the ceiling the caller is willing to use. An optional trailing argument with a default of 1 suits this. The render passes and the self-tests call these methods without it, so they keep compiling, and multiplying a step by 1 or dividing the gap by 1 leaves the float untouched. Another field on WeatherConfig would be the obvious alternative, but that puts the preference back in the place I am trying to keep it out of.

The class promises that no value has to be correct for the sky to be safe, so the share cannot be trusted either. I clamp it in a single helper: anything above 1 becomes 1, so a request can only tighten a ceiling. The lower end needs a bound as well. With a share of 0 the step would be 0, and a horizon or fog floor away from its target would stay there for good. A least share of 0.25 keeps easing slow but moving whenever the configured rate is above zero. NaN needs care because Math.Clamp would pass it through, and it would then poison the eased fog floor and horizon. Testing asked >= LeastMotionShare first sends NaN to the slow branch.

For the drift I narrow the ceiling and leave the wind's wish alone. Scaling the clamped result would also be safe, but it would slow a breeze that is already well under the limit. Take SafeFogCyclesPerSecond 2.7, so the ceiling is 1 cell per second, with a drift speed of 4 and a dt of 0.5. Today the wish of 2 is clamped to 1 and the fog moves 0.5 cells. At a share of 0.5 the ceiling is 0.5 and it moves 0.25. A drift speed of 0.6 wishes for 0.3 and moves 0.15 cells either way.

The three eases scale their step. For a horizon at 100 voxels heading to 200, with a look fraction of 0.5 and a dt of 0.1, the reference is 200 and the step is 10, giving 110 today. At half share the step is 5 and the result is 105. The rule that a target within one step is reached exactly still holds, because the comparison uses the already reduced step. In EaseAir the lerp ratio likewise stays below 1, since a step at or beyond the travel returns the sampled air.

Flashes go the other way, because a calmer sky needs a longer gap. I divide the gap by the share, which is safe since the share is never below 0.25. With a gap of 0.5 seconds and 0.6 seconds elapsed, a flash is allowed today; at half share the gap is 1 second and it is refused. A configured gap of 0 still permits a flash at any share. That is existing behaviour, and I leave it alone.

PhaseCapCellsPerSecond should keep reporting the full configured ceiling. A self-test compares its round trip through CyclesPerSecond with the configured frequency, and a reduced share is a matter for one call, not for the configuration.

Tests should pin that omitting the share equals passing 1, that 5 behaves as 1, and that both 0 and NaN behave as 0.25. They should also check that a repeated ease at the least share still lands exactly on its target. Feeding the share from a player setting is a separate step in the render code, and where that setting would live still has to be checked.

@@ -10,6 +10,9 @@
 /// Fog drift is capped in the frequency the finest noise octave delivers, rendered
 /// values ease toward their targets at bounded rates instead of snapping, and
 /// flashes keep a minimum gap.
+///
+/// A caller may ask for a smaller share of those ceilings, never a larger one, so a
+/// player sensitive to motion gets a calmer sky from the same configuration.
 /// </summary>
 public static class WeatherSafety
 {
@@ -19,13 +22,24 @@
     /// A cap in cells per second is the fog frequency divided by this constant.
     public const float FinestOctaveMultiplier = 2.7f;
 
+    /// The smallest share of the ceilings a caller can ask for. Above zero, so a calmer
+    /// sky eases more slowly but does not stall short of its target.
+    public const float LeastMotionShare = 0.25f;
+
+    /// The share of the ceilings a caller really gets: at most 1, so asking can only slow
+    /// the weather, and at least the least share, which is also where NaN ends up.
+    public static float MotionShare(float asked)
+        => asked >= LeastMotionShare ? MathF.Min(1f, asked) : LeastMotionShare;
+
     /// One frame's drift: the wind's wish (half a cell per second per unit of drift
-    /// speed), capped in the frequency the finest octave can actually deliver.
-    public static double AdvanceFogDrift(double driftCells, float driftSpeed, float dt, WeatherConfig cfg)
+    /// speed), capped in the frequency the finest octave can actually deliver. A
+    /// motionShare below 1 lowers the cap; a wind already under it is left alone.
+    public static double AdvanceFogDrift(double driftCells, float driftSpeed, float dt, WeatherConfig cfg,
+        float motionShare = 1f)
     {
-        float ceiling = PhaseCapCellsPerSecond(cfg);
+        float ceiling = PhaseCapCellsPerSecond(cfg) * MotionShare(motionShare);
         // Clamped both ways so the fog can drift in either direction; e.g. SafeFogCyclesPerSecond
-        // 2.7 allows at most 1 cell per second.
+        // 2.7 allows at most 1 cell per second at full share.
         float wish = Math.Clamp(driftSpeed * 0.5f, -ceiling, ceiling);
         return driftCells + wish * MathF.Max(0f, dt);
     }
@@ -38,37 +52,44 @@
     public static float CyclesPerSecond(float cellsPerSecond) => MathF.Abs(cellsPerSecond) * FinestOctaveMultiplier;
 
     /// The fog floor's own ease: it moves toward its target by a capped rate in
-    /// metres per second, never snaps.
-    public static float EaseFogFloor(float floorVoxels, float targetVoxels, float dt, WeatherConfig cfg)
+    /// metres per second, never snaps. A motionShare below 1 lowers that rate.
+    public static float EaseFogFloor(float floorVoxels, float targetVoxels, float dt, WeatherConfig cfg,
+        float motionShare = 1f)
     {
         // The step is capped in metres and converted to voxels; a target within one step is
         // reached exactly rather than overshot.
-        float step = WorldScale.ToVoxels(MathF.Max(0f, cfg.SafeFogFloorMetresPerSecond)) * MathF.Max(0f, dt);
+        float step = WorldScale.ToVoxels(MathF.Max(0f, cfg.SafeFogFloorMetresPerSecond)) * MathF.Max(0f, dt)
+            * MotionShare(motionShare);
         float error = targetVoxels - floorVoxels;
         return MathF.Abs(error) <= step ? targetVoxels : floorVoxels + MathF.CopySign(step, error);
     }
 
     /// The horizon's own ease: each second it may move a capped fraction of the
-    /// larger of the current and target distances.
-    public static float EaseHorizon(float horizonVoxels, float targetVoxels, float dt, WeatherConfig cfg)
+    /// larger of the current and target distances. A motionShare below 1 lowers that fraction.
+    public static float EaseHorizon(float horizonVoxels, float targetVoxels, float dt, WeatherConfig cfg,
+        float motionShare = 1f)
     {
         // Floored at 1 voxel so a horizon near zero can still move; the step scales with the
         // larger distance, so moving out and moving in keep the same pace.
         float reference = MathF.Max(1f, MathF.Max(horizonVoxels, targetVoxels));
-        float step = MathF.Max(0f, cfg.SafeLookFractionPerSecond) * MathF.Max(0f, dt) * reference;
+        float step = MathF.Max(0f, cfg.SafeLookFractionPerSecond) * MathF.Max(0f, dt) * reference
+            * MotionShare(motionShare);
         float error = targetVoxels - horizonVoxels;
         return MathF.Abs(error) <= step ? targetVoxels : horizonVoxels + MathF.CopySign(step, error);
     }
 
-    /// Whether enough seconds have passed since the last flash for another one.
-    public static bool FlashAllowed(float secondsSinceLastFlash, WeatherConfig cfg)
-        => secondsSinceLastFlash >= MathF.Max(0f, cfg.SafeFlashGapSeconds);
+    /// Whether enough seconds have passed since the last flash for another one. A
+    /// motionShare below 1 lengthens the gap: half the share, twice the wait.
+    public static bool FlashAllowed(float secondsSinceLastFlash, WeatherConfig cfg, float motionShare = 1f)
+        => secondsSinceLastFlash >= MathF.Max(0f, cfg.SafeFlashGapSeconds) / MotionShare(motionShare);
 
     /// The rendered air's ease: the shown atmosphere moves toward the sampled one by
-    /// a capped fraction per second, arriving exactly once it is within a step.
-    public static BiomeAtmosphere EaseAir(BiomeAtmosphere shown, BiomeAtmosphere sampled, float dt, WeatherConfig cfg, float eyeReachMetres)
+    /// a capped fraction per second, arriving exactly once it is within a step. A
+    /// motionShare below 1 lowers that fraction.
+    public static BiomeAtmosphere EaseAir(BiomeAtmosphere shown, BiomeAtmosphere sampled, float dt, WeatherConfig cfg, float eyeReachMetres,
+        float motionShare = 1f)
     {
-        float step = MathF.Max(0f, cfg.SafeLookFractionPerSecond) * MathF.Max(0f, dt);
+        float step = MathF.Max(0f, cfg.SafeLookFractionPerSecond) * MathF.Max(0f, dt) * MotionShare(motionShare);
         float travel = AirDistance(shown, sampled, eyeReachMetres);
         // Lerping by step / travel moves the worst-changing field by exactly one step; the ratio
         // is always below 1 here, since an equal or larger step returns sampled.
